The names of the numbered group signals exist only as finished text, with the quantity and the group number already run together. A screen that wants to show one heading per group, or one column per quantity, has to cut the digits off the name or repeat the key arithmetic itself. For every numbered group signal, the shared name tables should also offer the plain quantity name in the current resource language and the 1-based group number as a number. The existing keys and combined names must stay exactly as they are, since current screens index them.

The constructor builds NameAosAkk by walking twenty groups and adding six entries for each. Every entry gets the key i * CountParam + k, and its name is a resource string with i + 1 appended. At the moment of each Add, the code holds both facts a caller might want, namely which quantity this is and which group it belongs to. It then keeps only the concatenation, so both are lost as separate values.

Getting them back from outside is awkward. CountParam is a local variable, so a caller who wants the group has to write its own 6 and hope it stays in step. Cutting trailing digits off the name is worse, because the text comes from resources and nothing stops a resource from ending in a digit. If a quantity were called "U1", group 2 would give "U12", which reads equally well as "U" in group 12.

I want the answer to come from the same loop that assigns the keys. The file already publishes its data as public dictionaries keyed by signal id, so I add two more with the same key type: NameAosAkkParam for the plain name and GroupAosAkk for the number. Helper methods that divide and take the remainder would also work, but they would return a plausible group for an id beyond the last one. A dictionary indexer throws KeyNotFoundException for such an id, just as NameAosAkk does, so all three tables agree on which signals exist.

The six Add calls differ only in the offset and the resource key. Adding two more tables in that shape would mean eighteen calls, with plenty of room for a mismatched offset. Instead I read the six resource strings once into an array, in the order of the offsets, and let an inner loop fill the three tables under one id. CountParam then comes from the array's length, which is still 6, so the stride cannot drift away from the list of quantities.

Take key 13 and suppose the resource m_strAos_ta holds "Ta". Today i is 2 and the offset is 1, so NameAosAkk gives "Ta3" and nothing else is available. With the new loop, i is 2 and k is 1, the id is again 13 and the name is again "Ta3". In addition, NameAosAkkParam gives "Ta" and GroupAosAkk gives 3. At the far end, key 119 is i = 19 and k = 5: the name is the m_strAos_n_viravn text followed by "20", and the group is 20.

A missing or non-string resource needs a decision. The combined name is then just the number, for example "3" for key 12 if m_strAos_ua is absent, and that stays so because a null array element concatenates as empty text. For the plain name I keep the null rather than inventing a substitute, and I say so in the comment on the table. The group number does not depend on resources, so it is correct even then.

Existing callers cast a loop index to the id type and index NameAosAkk with it, so the keys and texts must not move. The array order is therefore the part to get right: ua, ta, dua_tk, dua, dta, n_viravn, matching offsets 0 to 5. Both new tables belong to the instance, so after ReInit they are rebuilt along with the names, and a language change cannot leave plain and combined names out of step within one object. The header comment describes what the constructor generates, so it has to mention the extra data.

A test needs an Application with the six string resources in place. It should pin down that all three tables hold the same 120 keys, and that each combined name equals the plain name followed by the group number. It should also check keys 0, 5, 6 and 119 literally, because those catch a swapped quantity or an off-by-one group. One more case with a resource left out should expect a null plain name, a combined name of digits only, and an unchanged group number.

@@ -2,8 +2,8 @@
  * Builds lookup tables from analog output signal ids to display names taken from the application's
  * resources, and shares one instance of them. The resources are read only while the instance is
  * built: field initializers fill NameAosAB, then the constructor generates the numbered names of
- * NameAosAkk. ReInit drops the instance, so the next Instance call builds a new one from the
- * resources as they are then.
+ * NameAosAkk, along with the plain name and the group number of each of those signals. ReInit drops
+ * the instance, so the next Instance call builds a new one from the resources as they are then.
  */
 using ModbusLib.ModbusClient.MemoryMapDevice.Param;
 using System.Collections.Generic;
@@ -75,6 +75,19 @@
             new Dictionary<bfsw_AnalogOutputSignalIDAkk, string>();
 
         /// <summary>
+        /// The names of NameAosAkk without the group number, under the same keys; a resource that is
+        /// missing or is not a string gives a null name.
+        /// </summary>
+        public Dictionary<bfsw_AnalogOutputSignalIDAkk, string> NameAosAkkParam =
+            new Dictionary<bfsw_AnalogOutputSignalIDAkk, string>();
+
+        /// <summary>
+        /// The 1-based group number of each signal of NameAosAkk, under the same keys.
+        /// </summary>
+        public Dictionary<bfsw_AnalogOutputSignalIDAkk, int> GroupAosAkk =
+            new Dictionary<bfsw_AnalogOutputSignalIDAkk, int>();
+
+        /// <summary>
         /// Stays empty, since neither its initializer nor the constructor adds to it.
         /// </summary>
         public Dictionary<bfsw_AnalogOutputSignalIDSensor, string> NameAosSens =
@@ -82,8 +95,19 @@
 
         private RepeyDictionaryDefs()
         {
-            // The stride between groups: entry k (0 to 5) of group i gets key i * 6 + k.
-            int CountParam = 6;
+            // The order matters: entry k (0 to 5) of group i gets key i * 6 + k.
+            string[] paramNames =
+            {
+                Application.Current.Resources["m_strAos_ua"] as string,
+                Application.Current.Resources["m_strAos_ta"] as string,
+                Application.Current.Resources["m_strAos_dua_tk"] as string,
+                Application.Current.Resources["m_strAos_dua"] as string,
+                Application.Current.Resources["m_strAos_dta"] as string,
+                Application.Current.Resources["m_strAos_n_viravn"] as string
+            };
+
+            // The stride between groups.
+            int CountParam = paramNames.Length;
 
             for (int i = 0; i < 20; i++)
             {
@@ -91,18 +115,13 @@
                 // by "3", the 1-based group number. A null resource leaves just the number,
                 // because concatenation treats null as empty. Keys never repeat, so Add does not
                 // throw.
-                NameAosAkk.Add((bfsw_AnalogOutputSignalIDAkk)(i * CountParam + 0),
-                    Application.Current.Resources["m_strAos_ua"] as string + (i + 1).ToString());
-                NameAosAkk.Add((bfsw_AnalogOutputSignalIDAkk)(i * CountParam + 1),
-                    Application.Current.Resources["m_strAos_ta"] as string + (i + 1).ToString());
-                NameAosAkk.Add((bfsw_AnalogOutputSignalIDAkk)(i * CountParam + 2),
-                    Application.Current.Resources["m_strAos_dua_tk"] as string + (i + 1).ToString());
-                NameAosAkk.Add((bfsw_AnalogOutputSignalIDAkk)(i * CountParam + 3),
-                    Application.Current.Resources["m_strAos_dua"] as string + (i + 1).ToString());
-                NameAosAkk.Add((bfsw_AnalogOutputSignalIDAkk)(i * CountParam + 4),
-                    Application.Current.Resources["m_strAos_dta"] as string + (i + 1).ToString());
-                NameAosAkk.Add((bfsw_AnalogOutputSignalIDAkk)(i * CountParam + 5),
-                    Application.Current.Resources["m_strAos_n_viravn"] as string + (i + 1).ToString());
+                for (int k = 0; k < CountParam; k++)
+                {
+                    var id = (bfsw_AnalogOutputSignalIDAkk)(i * CountParam + k);
+                    NameAosAkk.Add(id, paramNames[k] + (i + 1).ToString());
+                    NameAosAkkParam.Add(id, paramNames[k]);
+                    GroupAosAkk.Add(id, i + 1);
+                }
             }
         }
 
